A player who watches a rewarded video to the end can still be told they earned nothing: if the ad closes before the reward is reported, the caller gets a final "false" and the reward is dropped. A late reward should count, even if a skipped video is then answered up to about two seconds later, and screens should be able to tell that an answer is pending. Each caller should get exactly one answer, including when another video is requested meanwhile, from inside an answer, or when the manager is disabled during the wait. Game sound must also return whenever a video closes or fails to show.

The rewarded video flow rests on two separate callbacks, one for the ad closing and one for the reward, and the present code assumes the reward always comes first. HandleRewardedVideoAdClosedEvent treats a callback that is still pending as proof that the video was not watched to the end: it calls OnCustomReward(false) and sets the field to null. The SDK raises these as independent events, and with several ad networks behind it the order is probably not something to rely on.

Take a player who watches everything, with the reward event landing 0.3 seconds after the close. Under the present lines the caller gets false at the moment of closing. When HandleRewardedVideoAdRewardedEvent runs, it logs the analytics event, finds OnCustomReward null and does nothing more. So analytics count a reward that the player never receives, and nothing tells the caller that its answer was wrong.

The cure is to stop treating the close as a verdict. It only means that the reward has to arrive soon if it arrives at all. I let the close start a short wait. A reward during that wait answers true, and only its expiry answers false. For the example above, the close starts the wait, the reward event at 0.3 seconds ends it, and the caller hears true once.

The other order must behave as it does now. When the reward comes while the ad is still open, the caller is answered true on the spot, so the later close finds nothing pending and starts no wait. A caller that passes no onComplete also leaves nothing pending, so closing its video does not start a timer for nobody.

The cost falls on players who really do skip. Today they get false immediately; with a wait of two seconds they get it about two seconds after closing. I think that is a fair price for not losing earned rewards, but a dialog may want to show that it is still waiting. That is why I expose IsAwaitingReward as a read-only property that is true exactly while the wait runs. The length becomes a serialized field with a default of 2, and a value of zero or less keeps the immediate false.

One alternative is to answer false at once and send a correction if the reward turns up. That keeps skipping snappy, but onComplete is an Action<bool> that callers surely treat as final, so a second call could close a dialog twice or grant on top of a refusal. Another is to answer only on the reward event and never on close, which leaves skipped videos without any answer. A single delayed answer fits the existing signature best.

The timer needs care about which clock it uses. The game may well sit at a time scale of zero behind an ad, and scaled time would then never run out, so I count Time.unscaledDeltaTime. Unscaled time has the opposite flaw: the first frame after a stay in the background can report the whole absence. If that frame reports 60 seconds, an uncapped timer passes 2 at once, perhaps just before a queued reward is handled. Capping each step at Time.maximumDeltaTime means one such frame uses up only a small part of the wait.

There is a second fault in how answers are delivered. The handlers invoke OnCustomReward first and set it to null afterwards. If a caller reacts to its answer by asking for another video, ShowRewardedVideo stores the new callback in the same field, and control then returns to the handler, which wipes it. The second video plays and nobody hears how it went. Taking the callback out of the field before invoking it solves this, so I put that in TakeRewardCallback and let SettleRewardedVideo be the one way the event handlers deliver an answer.

The wait also makes overlapping requests more likely, since a second video can now be requested while the first is undecided. Today ShowRewardedVideo simply overwrites OnCustomReward, so an earlier caller that is still pending never hears anything. I considered refusing the second request, but if the SDK ever failed to report on a video, that would block every later one. So the new request goes ahead and the earlier caller is told false. I do this after the new callback is stored and the show call is made, so whatever the earlier caller does in response cannot be overwritten by this request.

That leaves one ambiguity I accept. If the first video's reward arrives after the second has been requested, the handler cannot know which request it belongs to and credits the current one. The present lines have the same behaviour once a new callback is stored, so it gets no worse. Telling the two apart would need an identifier that the event's placement argument probably does not provide when both requests use the same placement.

Disabling the manager is the next case. OnDisable drops the event subscriptions, so a late reward can no longer reach us, and deactivating the object also kills the coroutine. A wait cut off like that would leave its caller hanging and IsAwaitingReward stuck at true. So OnDisable answers false when a wait is running. A video that is still on screen is left alone there, because its callback can still be served if the manager is enabled again. Elsewhere in the program, the mission finish dialog tests SupersonicManager.Instance in a condition, and that keeps working since the class keeps its name and its existing public members.

Sound belongs to the same flow. HandleRewardedVideoStartEvent ducks the sfx and music categories to 0, and of the rewarded video handlers only HandleRewardedVideoEndEvent brings them back to 1. Leaving a video halfway probably means the end event never comes, and the closed handler does not touch audio, so the game would stay silent. The show-failed handler has the same gap. Both should restore the sound, and the close should do it straight away rather than after the wait. Setting a category to 1 when it is already at 1 should be harmless, though I still want to check that nothing else holds a duck on those categories at that moment.

Some details keep the coroutine honest. It clears rewardGraceRoutine itself before settling, so that it does not try to stop the routine it is running in. It yields before it first adds to the timer, so StartCoroutine always returns before the answer is given, and the field cannot end up holding a finished routine. A repeated close during a wait does not start a second one. A show failure is a definite verdict and is answered false without any wait.

Tests should pin down the order of events and the number of answers. Reward then close gives one true and no wait. Close then reward within the wait gives one true. Close alone gives one false, and only after the wait, also at a time scale of zero. Requesting a second video during the wait gives the first caller false and leaves the second pending, and a request made from inside an answer keeps its own callback. Disabling during the wait gives one false. For sound, start followed by close without an end event must leave both categories at 1.

@@ -19,6 +19,10 @@
 		[SerializeField] bool useInterstitials;
 		[SerializeField] bool useOfferwall;
 
+		[Header("Rewarded videos")]
+		[Tooltip("Seconds to wait for a late reward once a video has closed. With 0 a closed video is answered at once.")]
+		[SerializeField] float rewardGracePeriod = 2f;
+
 		bool rewardedVideoAvailable = false;
 		bool interstitialAvailable = false;
 		bool offerWallAvailable = false;
@@ -68,6 +72,21 @@
 			private set
 			{
 				interstitialAvailable = value;
+			}
+		}
+
+		// Runs from the close of an unrewarded video until its caller is answered, null at any other time
+		Coroutine rewardGraceRoutine;
+
+		/// <summary>
+		/// True while a rewarded video has closed without a reward and a late one may still arrive.
+		/// The Action given to ShowRewardedVideo has not been called yet during that time.
+		/// </summary>
+		public bool IsAwaitingReward
+		{
+			get
+			{
+				return rewardGraceRoutine != null;
 			}
 		}
 
@@ -130,6 +149,10 @@
 		        IronSourceEvents.onGetOfferwallCreditsFailedEvent -= HandleGetOfferwallCreditsFailEvent;
 		        IronSourceEvents.onOfferwallAvailableEvent -= HandleOfferwallAvailableEvent;
 	        }
+
+	        // A late reward can not reach us from here on, so do not leave the caller waiting for it
+	        if (IsAwaitingReward)
+		        SettleRewardedVideo(false);
         }
 
         void OnApplicationPause(bool isPaused) 
@@ -194,7 +217,10 @@
 		/// <summary>
 		/// Shows the rewarded video ad. The Action onComplete receives a boolean that is True if the user has 
 		/// watched the full movie, and false if they have exited the video prematurely, or an error has ocurred
-		/// (if it was not available, for instance, or the player had no internet connection
+		/// (if it was not available, for instance, or the player had no internet connection).
+		/// It is called once. After a video that closes without a reward, the call may come up to
+		/// rewardGracePeriod seconds later, see IsAwaitingReward. If another video is shown before
+		/// the answer is known, the earlier onComplete receives false.
 		/// </summary>
 		public void ShowRewardedVideo(string placementName = null, Action<bool> onComplete = null)
 		{
@@ -207,12 +233,17 @@
 			{
 				if (RewardedVideoAvailable)
 				{
+					// Only one caller can be pending, an earlier one is answered below
+					Action<bool> superseded = TakeRewardCallback();
 					OnCustomReward = onComplete;
 
 					if (placementName != null)
 						IronSource.Agent.showRewardedVideo(placementName);
 					else
 						IronSource.Agent.showRewardedVideo();
+
+					if (superseded != null)
+						superseded(false);
 				}
 				else if (onComplete != null)
 				{
@@ -320,12 +351,19 @@
 		{
 			Debug.Log("IronSource.HandleRewardedVideoAdClosedEvent ()");
 
-			// Closed before the rewarded event: the video was not watched to the end.
-			if (OnCustomReward != null)
-			{
-				OnCustomReward(false);
-				OnCustomReward = null;
-			}
+			// The end event may never come if the video was left early
+			DuckRewardedVideoAudio(1);
+
+			// Already answered, or already waiting for the reward
+			if (OnCustomReward == null || IsAwaitingReward)
+				return;
+
+			// Closed before the rewarded event: either the video was not watched to the end,
+			// or the reward is still on its way.
+			if (rewardGracePeriod > 0)
+				rewardGraceRoutine = StartCoroutine(WaitForLateReward());
+			else
+				SettleRewardedVideo(false);
 
 		}
 
@@ -340,11 +378,56 @@
 
 			GoogleAnalytics.LogEvent("Rewarded Video", "IronSource Rewarded Video Ad Rewarded", null, 0);
 
-			if (OnCustomReward != null)
-			{
-				OnCustomReward(true);
-				OnCustomReward = null;
-			}
+			SettleRewardedVideo(true);
+		}
+
+		/// <summary>
+		/// Gives the rewarded event time to arrive after the closed event, and answers false if it does not.
+		/// </summary>
+		IEnumerator WaitForLateReward()
+		{
+			float timer = 0;
+
+			while (timer < rewardGracePeriod)
+			{
+				yield return null;
+
+				// Unscaled, as the game may be paused behind the ad. Capped, so that the long frame
+				// after a stay in the background does not use up the whole wait.
+				timer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// Cleared first, so that settling does not stop the coroutine it is called from
+			rewardGraceRoutine = null;
+			SettleRewardedVideo(false);
+		}
+
+		/// <summary>
+		/// Ends any wait for a late reward and hands over the pending callback, which may be null.
+		/// </summary>
+		Action<bool> TakeRewardCallback()
+		{
+			if (rewardGraceRoutine != null)
+			{
+				StopCoroutine(rewardGraceRoutine);
+				rewardGraceRoutine = null;
+			}
+
+			Action<bool> callback = OnCustomReward;
+			OnCustomReward = null;
+			return callback;
+		}
+
+		/// <summary>
+		/// Answers the pending caller, if there is one. The callback is taken before it is called,
+		/// so it can show another video right away.
+		/// </summary>
+		void SettleRewardedVideo(bool rewarded)
+		{
+			Action<bool> callback = TakeRewardCallback();
+
+			if (callback != null)
+				callback(rewarded);
 		}
 
 		void HandleVideoAvailabilityChangedEvent(bool available)
@@ -361,26 +444,29 @@
 		void HandleRewardedVideoStartEvent()
 		{
 			Debug.Log("IronSource.HandleVideoStartEvent ()");
-			AudioManager.Instance.DuckCategory(AudioManager.sfxCategoryId, 0);
-			AudioManager.Instance.DuckCategory(AudioManager.musicCategoryId, 0);
+			DuckRewardedVideoAudio(0);
 		}
 
 		void HandleRewardedVideoEndEvent()
 		{
 			Debug.Log("IronSource.HandleVideoEndEvent ()");
-			AudioManager.Instance.DuckCategory(AudioManager.sfxCategoryId, 1);
-			AudioManager.Instance.DuckCategory(AudioManager.musicCategoryId, 1);
+			DuckRewardedVideoAudio(1);
 		}
 
 		void HandleRewardedVideoShowFailEvent(IronSourceError e)
 		{
 			Debug.Log("IronSource.HandleRewardedVideoShowFailEvent (" + e.ToString() + ")");
-
-			if (OnCustomReward != null)
-			{
-				OnCustomReward(false);
-				OnCustomReward = null;
-			}
+			DuckRewardedVideoAudio(1);
+
+			// No reward can follow a video that was not shown, so there is nothing to wait for
+			SettleRewardedVideo(false);
+		}
+
+		// 0 silences the game for the video, 1 brings the sound back
+		void DuckRewardedVideoAudio(int volume)
+		{
+			AudioManager.Instance.DuckCategory(AudioManager.sfxCategoryId, volume);
+			AudioManager.Instance.DuckCategory(AudioManager.musicCategoryId, volume);
 		}
 
 		void HandleOfferwallAvailableEvent(bool available)
